The scoreboard clock only moves when a new time is pushed to it. With sparse updates the display jumps, the last-seconds beeps stall between pushes, and the final beep at zero never comes unless zero itself is pushed. A jump across several seconds fires a burst of beeps on one audio source, which is heard as a single beep. If the view is disabled mid-countdown, the countdown never starts again. The view should run a live clock down on its own between updates, hold when updates stop arriving, and keep the countdown reliable across these cases.

Today `SetTimeLeft` is the only thing that moves the clock. It stores the time in `m_TimeLeft`, formats the minutes and seconds into `Clock`, turns the label red inside the last `CountdownSequenceStart` seconds, and starts `DoCountdownSequence` once when the time enters that range above zero. The coroutine waits on `m_TimeLeft` for each whole second from `CountdownSequenceStart` down to 0. So the header comment is exact: the beeps move forward only as callers keep pushing new times. The controller pushes `ClientApi.Cache.GameState.TimeLeft`, so how smooth the board looks depends on how often that cache changes.

That causes three visible problems. With one push per second or less, the label steps unevenly and the beeps land whenever a push happens to arrive, not on the second. The last step of the loop needs `m_TimeLeft.TotalSeconds <= 0`, so if the final pushed value is something like 0.3 and the period ends, the zero beep never plays. The coroutine then sits in its last `WaitUntil` with `m_CountdownSequenceStarted` still true. Also, when a push skips several seconds, for example 4.5 followed by 1.2, the steps for 4, 3 and 2 all meet their waits straight away and call `Beep.Play()` on frames right after each other. Each call restarts the same `AudioSource`, so the player hears one beep where the loop meant three, and the timing is wrong as well.

The fix I want is to let the view run the clock down locally while the game clock runs, and to treat each `SetTimeLeft` as a resync. The view cannot know on its own whether play is stopped, so I add a public `SetClockRunning(bool)`. A stopped clock keeps today's behaviour exactly: nothing moves until the next push. That also keeps the existing call in the controller correct without any change there. Until a caller opts in by marking the clock running, the board is driven by pushes alone, as now.

To do this I split `SetTimeLeft`. The body that sets `m_TimeLeft`, formats the text, sets the colour and maybe starts the countdown moves into a private `ApplyTimeLeft`. `SetTimeLeft` now records the pushed value in `m_SyncedTimeLeft` and the moment it arrived in `m_SyncedAt`, then calls `ApplyTimeLeft`. An `Update` method, running only while `m_ClockRunning` is set, computes elapsed time since `m_SyncedAt`, subtracts it from `m_SyncedTimeLeft`, clamps at zero and applies the result when it differs from `m_TimeLeft`. Since the countdown coroutine already reads `m_TimeLeft`, it follows the local clock with no further change.

I considered simply lowering the threshold logic or timing beeps with `WaitForSeconds` inside the coroutine. That would leave the displayed clock and the beeps on two separate timelines, and they would drift apart as soon as a push corrected the time. Running one local clock and letting both the label and the coroutine read it keeps them in step, and a resync moves both together.

I use `Time.unscaledTime` rather than `Time.time`. The game clock is real time decided by the server, and a local time-scale change, such as a slowed replay or a pause menu, should not stretch it. Play stoppages arrive as `SetClockRunning(false)` anyway.

Local extrapolation is dangerous when updates stop for a reason other than a stoppage, such as a dropped connection: the board would drain to zero and beep through a countdown that is not happening. So elapsed time is clamped to `MaxExtrapolationSeconds`, which defaults to 2. Beyond that the clock holds at the last extrapolated value until a new time arrives. Two seconds covers a one-second push cadence with slack. I make it a public field like `CountdownSequenceStart` so it can be tuned in the inspector. The lower clamp at 0 protects against a negative difference.

`SetClockRunning` returns early when the state does not change. Otherwise it re-bases `m_SyncedTimeLeft` on what is currently shown and resets `m_SyncedAt`. Stopping therefore freezes the board at the displayed value instead of snapping back to the last push. Starting counts down from what the viewers see, not from a stale push time minus the whole stoppage.

The clamp at zero does more than prevent negative text. It makes `m_TimeLeft.TotalSeconds` reach exactly 0 locally, which satisfies the last step of the loop, so the final beep plays and the coroutine finishes and clears `m_CountdownSequenceStarted` even when no zero is pushed. Zero never starts a new sequence, because the start condition still requires `t.TotalSeconds > 0`.

For jumps I add a check after the existing break test. If `i > 0` and `m_TimeLeft.TotalSeconds <= i - 1`, the clock is already past the next step as well, so this step is skipped with `continue`. Only the step the clock actually sits in beeps. For 4.5 the first step still beeps at once, because 4.5 is not at or below 4, so the existing comment stays true. For a push of 4.5 followed by 1.2 the present lines beep at 5, then at 4, 3 and 2 in a burst. With the new lines, 4 and 3 are skipped, 2 beeps once, and step 1 waits for the clock to reach 1.0. Step 0 never skips, so the end beep always plays.

Enabling and disabling need care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a countdown cut off that way never reaches the line that clears `m_CountdownSequenceStarted`, and the countdown could never start again. `OnDisable` now clears the flag. In the other direction, `StartCoroutine` fails on an inactive object, and today the flag would already be set by then. The start condition therefore also requires `isActiveAndEnabled`, so a push while hidden only updates the label. The sequence starts on the first apply after the view comes back. `OnEnable` re-bases the sync point on the board's current value so the time spent disabled is not counted against the extrapolation cap. That drops any time that passed after a push received while disabled, but the next push corrects it.

While running, `ApplyTimeLeft` is called every frame until the extrapolation cap is reached. That means the clock string is formatted on each of those frames. For one label this cost is small, and it keeps the colour change and the countdown start exactly as responsive as the clock. The formatting itself, `{0:D2}:{1:D2}` from `Minutes` and `Seconds`, stays as it is, so a running clock at 4.5 still reads 00:04.

Example with the new lines: `SetTimeLeft(6s)` followed by `SetClockRunning(true)` shows 00:06 in white. 1.5 seconds later `Update` computes 4.5, the label turns red at 00:04, the countdown starts and beeps for step 5. If no push follows, the clock keeps going to 4.0, then holds there because the two-second cap is reached, and step 4 beeps as it gets there. Under the present lines the same single push leaves the board at 00:06 indefinitely with no beep. I also update the header comment and the flag's doc comment, because both describe the push-only behaviour and who clears the flag.

A test should pin down several cases. A stopped clock never changes without a push. A running clock reaches exactly zero and plays the final beep. Extrapolation holds after `MaxExtrapolationSeconds`. Stopping freezes the displayed value. A jump from 4.5 to 1.2 produces one beep for that jump. Disabling mid-countdown and re-enabling lets a new sequence start.

@@ -1,7 +1,9 @@
 /*
  * Drives the arena scoreboard: clock, scores, period label, goal banner and faceoff count.
- * SetTimeLeft redraws the clock and also feeds the countdown coroutine, which reads m_TimeLeft
- * while it waits. The beeps therefore move forward only as callers keep pushing new times.
+ * SetTimeLeft redraws the clock from an authoritative time. While the clock is marked running with
+ * SetClockRunning, the view also runs it down locally between those updates, so the display and
+ * the countdown coroutine (which reads m_TimeLeft while it waits) keep moving when updates are
+ * sparse. A stopped clock behaves as a plain display: it only moves when callers push new times.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,54 @@
 
     /// <summary>
     /// Stops a second countdown coroutine from starting. The coroutine clears this flag when it
-    /// finishes or breaks.
+    /// finishes or breaks, and OnDisable clears it when Unity stops the coroutine with the view.
     /// </summary>
     private bool m_CountdownSequenceStarted = false;
     public int CountdownSequenceStart = 5;
     private TimeSpan m_TimeLeft = TimeSpan.Zero;
 
+    /// <summary>
+    /// How far, in seconds, the view runs the clock down on its own past the last SetTimeLeft call.
+    /// Past this the clock holds until a new time arrives, so lost updates do not drain it.
+    /// </summary>
+    public float MaxExtrapolationSeconds = 2f;
+    private bool m_ClockRunning = false;
+    private TimeSpan m_SyncedTimeLeft = TimeSpan.Zero;
+    private float m_SyncedAt = 0f;
+
     public void SetTimeLeft(TimeSpan t)
+    {
+        m_SyncedTimeLeft = t;
+        m_SyncedAt = Time.unscaledTime;
+        ApplyTimeLeft(t);
+    }
+
+    /// <summary>
+    /// Marks the game clock as running or stopped. While running, the view counts down locally
+    /// from the last time it was given; stopping freezes it at what is currently shown.
+    /// </summary>
+    public void SetClockRunning(bool running)
+    {
+        if (running == m_ClockRunning)
+        {
+            return;
+        }
+        m_SyncedTimeLeft = m_TimeLeft;
+        m_SyncedAt = Time.unscaledTime;
+        m_ClockRunning = running;
+    }
+
+    private void ApplyTimeLeft(TimeSpan t)
     {
         m_TimeLeft = t;
         Clock.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         Clock.color = t.TotalSeconds > CountdownSequenceStart ? Color.white : Color.red;
 
         // Starts once when the clock enters the last CountdownSequenceStart seconds but has not
-        // reached zero: with the default 5, a time of 4.5 starts it.
-        if (t.TotalSeconds <= CountdownSequenceStart && t.TotalSeconds > 0 && !m_CountdownSequenceStarted)
+        // reached zero: with the default 5, a time of 4.5 starts it. A hidden view cannot run the
+        // coroutine, so it waits until the view is active again.
+        if (t.TotalSeconds <= CountdownSequenceStart && t.TotalSeconds > 0 && !m_CountdownSequenceStarted
+            && isActiveAndEnabled)
         {
             m_CountdownSequenceStarted = true;
             StartCoroutine(DoCountdownSequence());
@@ -106,6 +141,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_ClockRunning)
+        {
+            return;
+        }
+
+        // Run down from the last pushed time, but never further than MaxExtrapolationSeconds and
+        // never below zero, so the last countdown step at 0 is still reached locally.
+        float elapsed = Mathf.Clamp(Time.unscaledTime - m_SyncedAt, 0f, MaxExtrapolationSeconds);
+        TimeSpan t = m_SyncedTimeLeft - TimeSpan.FromSeconds(elapsed);
+        if (t < TimeSpan.Zero)
+        {
+            t = TimeSpan.Zero;
+        }
+        if (t != m_TimeLeft)
+        {
+            ApplyTimeLeft(t);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Time spent disabled is not counted; local running restarts from what the board shows.
+        m_SyncedTimeLeft = m_TimeLeft;
+        m_SyncedAt = Time.unscaledTime;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so the countdown cannot clear its
+        // own flag; clear it here so the sequence can start again once the view is back.
+        m_CountdownSequenceStarted = false;
+    }
+
     private IEnumerator DoCountdownSequence()
     {
         // With the default 5 this beeps at most six times, at 5 down to 0 seconds. A time already
@@ -120,6 +190,12 @@
             {
                 break;
             }
+            // A clock that is already past the next step as well skips this beep, so a jump of
+            // several seconds does not restart the one Beep source in a burst.
+            if (i > 0 && m_TimeLeft.TotalSeconds <= i - 1)
+            {
+                continue;
+            }
             Beep.Play();
         }
 
